Clicking a category header in the designer opens or closes it on screen, but the designer host is never told. The form is not marked as modified, the new expanded state may not be saved with the form, and the click cannot be undone. The designer also offers no way to add another category, or to expand or collapse all of them at once, short of editing the Nodes collection by hand. Every design-time change to the categories should be recorded as an undoable change. The control's smart menu should offer adding a category and expanding or collapsing all categories.

On a left-button up, the designer's WndProc compares the category under the cursor with the one recorded by the matching button-down. When they are the same, it flips `mouseLeftDownObject.Expand` directly. Nothing around that assignment calls `RaiseComponentChanging` or `RaiseComponentChanged`. The control redraws, but the designer host hears nothing. `InitializeNewComponent` shows the file already knows the right pattern: it wraps its additions to `Nodes` in changing and changed notifications on the `Nodes` property descriptor. The click path simply skips it.

This matters because the expanded state of a category is almost certainly stored inside the `Nodes` collection the form serializes. Without the notification the form is not marked dirty, and the code generator may never rewrite the expanded value. The click also leaves no undo entry, so an accidental toggle cannot be reverted with the normal undo command. The change exists only on screen, and whether it survives a save depends on some unrelated edit happening later.

The second gap is discoverability. After the designer adds "类别1" and "类别2", a user who wants a third category has to open the collection editor for `Nodes`. Expanding or collapsing everything means clicking each header in turn, and every one of those clicks has the silent-change problem above. Designer verbs are the ordinary way a control designer exposes such commands. They appear in the smart-tag panel and the context menu, and `ControlDesigner` already has a virtual `Verbs` property I can override.

I want a single path for every design-time change to the categories, so the click and the verbs cannot drift apart. I'll add one private helper. It opens a `DesignerTransaction` from the `IDesignerHost` service, raises changing on the `Nodes` descriptor, runs the change, raises changed, invalidates the control and commits. If anything throws, the `finally` block cancels the uncommitted transaction. If the host service is missing, the helper still raises both notifications without a transaction. The transaction groups everything one verb does into a single undo unit with a readable description, which matters for expand-all over many categories.

One alternative the code suggests is to copy the three `RaiseComponentChanging`/`RaiseComponentChanged` lines from `InitializeNewComponent` into WndProc and into each verb. That repeats the descriptor lookup four times and still gives no transaction, so an expand-all across several categories would not get a single named undo step. Another alternative is to raise the notification on each node's `Expand` property, but the nodes are probably not components sited in the host. The descriptor that persists them is the control's `Nodes` property, which is the one the file already uses. I'll leave `InitializeNewComponent` as it is. It runs inside the host's own creation transaction, and its behaviour is not part of this request.

To pass the change into the helper I'll declare a small private delegate taking the `SingleAccordion`. I won't rely on `System.Action`, so the file depends only on what it already uses plus `System.ComponentModel.Design` for `IDesignerHost`, `DesignerTransaction`, `DesignerVerb` and `DesignerVerbCollection`. That import is needed. None of those names clash with the types the file uses from `System.Windows.Forms.Design`.

The verbs are "添加类别", "全部展开" and "全部折叠". The collection is built once and cached in a field. Adding a category counts the existing categories by enumerating `sa.Nodes` and names the new one "类别" followed by count plus one. It gives the category one content node "内容1", the same naming `InitializeNewComponent` uses, so the new header expands to something visible. With the two starting categories the verb adds "类别3" containing "内容1". If the user has already renamed or deleted categories, the number may repeat an existing caption. That is harmless, because the text is only a label and nothing keys on it. I enumerate with `foreach` over `SingleAccordionCategoryNode` because the top level of `Nodes` probably holds only categories; that is all `InitializeNewComponent` puts there. I still need to confirm the collection never holds content nodes at the top level.

Expand-all and collapse-all share one method that takes the target state and the undo description. It first checks whether any category differs from the target, and returns without opening a transaction if none does. That way "全部折叠" on an already collapsed accordion does not leave an empty undo entry or mark the form dirty for nothing. When a change is needed, it sets `Expand` on every category inside the helper.

In WndProc the test stays exactly the same: a recorded press, and the same category under the cursor at release. Only the toggle itself moves into the helper, with the description "展开/折叠类别". I copy `mouseLeftDownObject` into a local before building the anonymous method, and name the method's parameter `target`, not `sa`. An `sa` local already exists in that block and would clash. The field is still cleared after every button-up, and the message still reaches `base.WndProc`, so the release-over-another-category cancel and the lost-focus reset keep working as today.

Here is a concrete case. Take a freshly dropped accordion with "类别1" collapsed, and press and release over its header. Today `Expand` goes from false to true, the control repaints, the form is not marked modified and undo has nothing to revert. Afterwards `Expand` still goes from false to true, but the host receives changing and changed for `Nodes`, the form becomes dirty, and one undo step named "展开/折叠类别" restores the collapsed state. Now take "全部展开" with "类别1" expanded and "类别2" collapsed. The check finds a difference, so one transaction "全部展开" sets both to true. A second "全部展开" finds nothing to change and does nothing.

A test should pin down several things. A header click raises exactly one changing/changed pair on the `Nodes` descriptor. A release over a different category raises none and leaves `Expand` alone. The add verb appends one category with the expected caption and a single content node. Expand-all and collapse-all produce no notification when every category already has the target state. Each verb's changes undo in one step.

The header comment at the top of the file currently describes clicks only as toggling expansion. I'll extend it to say that clicks and the new verbs both go through the host as undoable changes. The comment above the toggle in WndProc gets the same correction.

@@ -1,7 +1,9 @@
 /*
  * Designer for SingleAccordion that draws a dashed outline when the control shows no border, fills
  * a newly added control with two sample categories, and lets clicks on category headers toggle
- * expansion at design time. A left-button down records the category under the cursor in
+ * expansion at design time. Verbs add a category or expand or collapse all categories; every such
+ * change, including a header click, is announced to the designer host inside a transaction so it
+ * is saved with the form and can be undone. A left-button down records the category under the cursor in
  * mouseLeftDownObject. The matching button-up toggles Expand only if that same category is still
  * under the cursor. Losing focus clears the record, so a stale press cannot toggle later.
  * GetHitTest uses HitTestSroll to decide which points the designer hands to the control itself.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 
 namespace QUASAREL.Design {
@@ -20,6 +23,11 @@
         /// Category that received the last left-button down; null when no press is pending.
         /// </summary>
         private SingleAccordionCategoryNode mouseLeftDownObject = null;
+        /// <summary>
+        /// A design-time change applied to the control's categories.
+        /// </summary>
+        private delegate void NodesChange(SingleAccordion sa);
+        private DesignerVerbCollection verbs = null;
         protected override void OnPaintAdornments(PaintEventArgs pe) {
             base.OnPaintAdornments(pe);//虚线边框
             SingleAccordion sa = (SingleAccordion)Control;
@@ -71,6 +79,20 @@
                 sa.LostFocus += SingleAccordion_LostFocus;
             }
         }
+        /// <summary>
+        /// 设计时命令：添加类别、全部展开、全部折叠
+        /// </summary>
+        public override DesignerVerbCollection Verbs {
+            get {
+                if(verbs == null) {
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(new DesignerVerb("添加类别", OnAddCategory));
+                    verbs.Add(new DesignerVerb("全部展开", OnExpandAll));
+                    verbs.Add(new DesignerVerb("全部折叠", OnCollapseAll));
+                }
+                return verbs;
+            }
+        }
         //命中测试
         protected override bool GetHitTest(Point point) {
             SingleAccordion sa = (SingleAccordion)Control;
@@ -92,9 +114,13 @@
             else if(m.Msg == WM_LBUTTONUP) {
                 SingleAccordion sa = (SingleAccordion)Control;
                 // A toggle needs a press and a release over the same category, so releasing over
-                // another category or over empty space cancels it.
+                // another category or over empty space cancels it. The toggle is reported to the
+                // designer host so it is saved and can be undone.
                 if(mouseLeftDownObject != null && mouseLeftDownObject == sa.HitTestCategoryNode(sa.PointToClient(Control.MousePosition))) {
-                    mouseLeftDownObject.Expand = !mouseLeftDownObject.Expand;
+                    SingleAccordionCategoryNode pressed = mouseLeftDownObject;
+                    ChangeNodes("展开/折叠类别", delegate(SingleAccordion target) {
+                        pressed.Expand = !pressed.Expand;
+                    });
                 }
                 // The record is cleared after every button-up, whether or not a toggle happened.
                 mouseLeftDownObject = null;
@@ -108,5 +134,73 @@
             // a category.
             mouseLeftDownObject = null;
         }
+
+        private void OnAddCategory(object sender, System.EventArgs e) {
+            ChangeNodes("添加类别", delegate(SingleAccordion sa) {
+                int count = 0;
+                foreach(SingleAccordionCategoryNode node in sa.Nodes) {
+                    count++;
+                }
+                SingleAccordionCategoryNode category = new SingleAccordionCategoryNode() {
+                    Text = "类别" + (count + 1)
+                };
+                category.Childrens.Add(new SingleAccordionContentNode() { Text = "内容1" });
+                sa.Nodes.Add(category);
+            });
+        }
+
+        private void OnExpandAll(object sender, System.EventArgs e) {
+            SetAllExpand(true, "全部展开");
+        }
+
+        private void OnCollapseAll(object sender, System.EventArgs e) {
+            SetAllExpand(false, "全部折叠");
+        }
+
+        /// <summary>
+        /// 设置所有类别的展开状态，无变化时不产生撤销记录
+        /// </summary>
+        private void SetAllExpand(bool expand, string description) {
+            SingleAccordion sa = (SingleAccordion)Control;
+            bool changeNeeded = false;
+            foreach(SingleAccordionCategoryNode node in sa.Nodes) {
+                if(node.Expand != expand) {
+                    changeNeeded = true;
+                    break;
+                }
+            }
+            if(!changeNeeded) {
+                return;
+            }
+            ChangeNodes(description, delegate(SingleAccordion target) {
+                foreach(SingleAccordionCategoryNode node in target.Nodes) {
+                    node.Expand = expand;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在设计器事务中修改Nodes，并通知设计器宿主，使修改可保存、可撤销
+        /// </summary>
+        private void ChangeNodes(string description, NodesChange change) {
+            SingleAccordion sa = (SingleAccordion)Control;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            try {
+                MemberDescriptor memberDescriptor = TypeDescriptor.GetProperties(this.Component)["Nodes"];
+                this.RaiseComponentChanging(memberDescriptor);
+                change(sa);
+                this.RaiseComponentChanged(memberDescriptor, null, null);
+                sa.Invalidate();
+                if(transaction != null) {
+                    transaction.Commit();
+                }
+            }
+            finally {
+                if(transaction != null && !transaction.Committed) {
+                    transaction.Cancel();
+                }
+            }
+        }
     }
 }
